LoadSchemaAsync only helps documents whose root element has a namespace. When the root has none, it returns without registering anything, even if the document names its schema through the standard xsi:noNamespaceSchemaLocation attribute, so ValidateAsync gets no schema from it. Such documents should have their named schema registered too. A location that cannot be loaded should then fail as it does for namespaced documents. Namespaced documents must behave as before.

LoadSchemaAsync stops as soon as the root's NamespaceURI is null, empty or whitespace. Its summary says so openly: it silently does nothing when there is no namespace. That is too broad, because XML Schema has a separate attribute for this case, noNamespaceSchemaLocation, which holds one location and no namespace. A document that uses it correctly is treated as if it named no schema at all, and the caller gets no sign that nothing was registered for ValidateAsync to check against.

The early return is the right place to branch, since it is exactly where the root is known to lack a namespace. I don't want to feed the new attribute through the existing location handling: that code searches a split list for the root's namespace and picks the item after it, whereas this attribute is a single URI reference. Splitting it would damage a location containing a space, so I only trim it and use the rest whole. I look the attribute up by local name and XMLSchemaInstanceURI, a constant the class already has, so the prefix a document chooses does not matter for this attribute.

For the registration itself I pass null as the target namespace to Schemas.Add, which tells the schema set to take the target namespace from the schema file; for a schema without one, that is the no-namespace case we need. Both paths then want the same background call, so I move it into a small private method together with the comment explaining why it runs off the calling thread. The namespaced path still passes its own namespace and chosen location, so its result does not change.

Take a root `order` with no namespace and noNamespaceSchemaLocation set to "order.xsd". Today NamespaceURI is "", the method returns, and no schema is added. With the new branch, Schemas.Add receives null and "order.xsd". Now take a root in "urn:a" whose split locations are "urn:a" and "a.xsd": the index found is 0, the item at 1 is picked, and Add receives "urn:a" and "a.xsd" both before and after. A root with neither a namespace nor the attribute, or with a blank attribute value, still does nothing.

One consequence callers can notice is that a no-namespace document pointing at a missing or malformed schema now makes LoadSchemaAsync throw, where it used to return quietly. That matches the namespaced path, which lets Add's exceptions through, and hiding the failure would bring back the silence I am removing. XmlCreator and XmlProcessor both derive from this class and gain the behaviour without changes; whether any code relies on the quiet return still has to be checked. Tests should pin down the no-namespace schema being registered and then rejecting an invalid document, a prefix other than xsi, a blank or absent attribute, a missing file, and the unchanged namespaced case.

@@ -18,8 +18,9 @@
     protected const string XMLSchemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
 
     /// <summary>
-    /// Registers the schema named in xsi:schemaLocation so that ValidateAsync has something to
-    /// check against. It silently does nothing when there is no root, no namespace, or no location.
+    /// Registers the schema named in xsi:schemaLocation, or in xsi:noNamespaceSchemaLocation when
+    /// the root has no namespace, so that ValidateAsync has something to check against. It silently
+    /// does nothing when there is no root or no location.
     /// </summary>
     public async Task LoadSchemaAsync()
     {
@@ -29,6 +30,7 @@
         }
         if (string.IsNullOrWhiteSpace(RootElement.NamespaceURI))
         {
+            await LoadNoNamespaceSchemaAsync(RootElement.Attributes);
             return;
         }
         var schemaNamespace = RootElement.NamespaceURI;
@@ -45,8 +47,32 @@
         var locations = schemaLocation.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         schemaLocation = locations[Math.Min(Math.Max(Array.IndexOf(locations, schemaNamespace), 0) + 1, locations.Length - 1)];
 
+        await AddSchemaAsync(schemaNamespace, schemaLocation);
+    }
+
+    /// <summary>
+    /// Registers the schema for a root without a namespace. The attribute is looked up by its
+    /// namespace, so any prefix bound to the schema-instance namespace is accepted.
+    /// </summary>
+    private async Task LoadNoNamespaceSchemaAsync(XmlAttributeCollection attributes)
+    {
+        var schemaLocation = attributes["noNamespaceSchemaLocation", XMLSchemaInstanceURI]?.Value;
+        if (string.IsNullOrWhiteSpace(schemaLocation))
+        {
+            return;
+        }
+
+        // Unlike schemaLocation, this attribute holds a single location, so it is not split.
+        await AddSchemaAsync(null, schemaLocation.Trim());
+    }
+
+    /// <summary>
+    /// A null targetNamespace means that the one declared by the schema itself, if any, is used.
+    /// </summary>
+    private async Task AddSchemaAsync(string? targetNamespace, string schemaLocation)
+    {
         // Adding the schema may fetch and compile the file, so it runs off the calling thread.
-        await Task.Run(() => Document.Schemas.Add(schemaNamespace, schemaLocation));
+        await Task.Run(() => Document.Schemas.Add(targetNamespace, schemaLocation));
     }
 
     protected void PerformExceptionEvent(Exception ex) => this.ExceptionEvent?.Invoke(this, new(ex));
